Multi copy ignores the per-page component limits that paste enforces. Pasting is refused when the page would end up with more than four G-code editors or more than one web camera, but accepting the multi copy dialog goes straight on to create the grid, so a single camera can be multiplied into several on one page.

Multi copy should be held to the same limits, show the same warnings as paste, and leave the page and the operation-record bookkeeping untouched when it is refused. Paste must keep behaving exactly as it does today.

The limits live in the body of Paste. One region counts the G-code editors on the page, adds those in the clipboard graphics and refuses when the sum is above 4. The next does the same for web cameras with a bound of 1. Both are written inline, so only a paste ever goes through them, even though they describe a rule about the page.

MultiCopy also adds components to a page. Once its dialog returns true it loads the component records, clears the list of copy ids, refills it and calls MultiCopyOperation.Paste. Nothing between the accepted dialog and that call checks how many G-code editors or web cameras the page would end up with. The dialog's view model or the operation itself might hold a cap of its own, and that still has to be checked, but a rule stated so plainly in Paste should not depend on it.

A web camera shows the gap best. Take a page with one camera, select it and accept a 2 by 1 grid. Today the method goes straight to the bookkeeping and the paste operation, which leads to two cameras. Copying that camera and pasting it is refused, because 1 on the page plus 1 in the clipboard is 2, and 2 is above 1. The same outcome on the page is forbidden by one command and let through by the other.

The cause is placement, not arithmetic. The comparison is right for what it covers; it simply cannot be reached from MultiCopy. So I move the two checks into one private method, CheckComponentLimits, which takes the graphics already on the page, the graphics to be added and how many times they are added. It shows the matching warning and returns false when a limit would be broken, and otherwise returns true.

I could copy the two regions into MultiCopy with a multiplication added. That would leave the bounds 4 and 1 and the two message texts in two places, about fifty lines each time, and the next adjustment to a limit would probably reach only one of them. Sharing the check is what keeps the commands in agreement.

Another option is to disable the command through CanMultiCopy. That does not fit, because whether the limit is broken depends on the grid size, and the size is known only once the dialog has been accepted. One G-code editor may well be repeated in a small grid, so greying out the command for every selection that holds an editor would forbid valid work.

The number of copies needs care. The grid has X times Y cells, and the existing comment beside the bookkeeping says that 3 by 2 is 6 cells and yields records for 5 copies. The selection therefore already occupies one cell, and it is also already on the page. I pass the cell count minus one, so that the original is counted once through the page and not a second time as an addition.

With a page holding one G-code editor, that editor selected and a 2 by 2 grid, the page count is 1 and the addition is 1 times 3, which gives 4. That is not above 4, so the command goes ahead as it does now. With a 3 by 2 grid the addition is 5 and the sum is 6, so the warning appears and the method returns. Under the present lines both grids go through.

A 1 by 1 grid adds nothing: zero copies times any count is zero. The present condition asks that the clipboard count is not zero before it compares, and I keep that idea as a test for more than zero. It matters for pages that are already over a limit, since an operation that brings no editor or camera of its own should not be blocked by them.

Paste passes 1 as the number of copies, so its figures do not move. Three editors on the page and one in the clipboard still make 4 and pass, while two in the clipboard make 5 and are refused. The editor check still comes before the camera check, so when both limits are broken the user sees the same single message as before. Paste also keeps reading the active design context's provider, as it does today, and now looks it up once for both checks instead of twice.

For MultiCopy I use the provider the method already has for the selection, since the page that receives the copies is the one the selected items sit on. The shared method takes the graphics as a parameter for that reason: each command decides which page it means, and the method only counts. Filtering with OfType keeps the parameter a plain sequence of IGraphic whatever element type the provider declares.

The order inside the accepted branch matters too. The check comes before GraphicsPasteCommand.ComponentRecords is assigned and before OperationRecordCopyIds is cleared. If it came later, a refused command would already have thrown away the previous id list and perhaps filled in ids for copies that never come into being. Returning first leaves that shared state as it was. The cell count goes into a local so that the check and the record bookkeeping work from the same number.

The two scratch counters stay, along with the recursive methods that fill them, because they still do the job of finding members inside groups. They are reset in the shared method immediately before each count, so a paste followed by a multi copy cannot carry a value over. Their comments name Paste as the only user, which stops being true, so I correct those, the file's header summary and the summary on MultiCopy. One limitation carries over: the page side is counted directly from the provider's list, and whether that list includes members of groups still has to be checked. I leave it alone, since altering it would change what Paste accepts.

Tests should pin the boundary on both commands. For multi copy, one editor on the page should pass at 2 by 2 and be refused at 3 by 2, one camera should be refused at 2 by 1 and pass at 1 by 1, and an editor inside a selected group should be counted among the additions. Each refusal should also leave the copy id list and the page contents as they were. For paste, three editors plus one should pass, three plus two should be refused, and a clipboard with neither kind should go through on a page that is already full.

@@ -4,8 +4,9 @@
  * derived classes supply the title, the clipboard parameters and optional hooks. Loading runs in a
  * fixed order: session, XAML, UI presentation, queued actions, DesignerLoaded, context menu, zoom,
  * undo/redo wiring and outline, and it ends by raising Loaded. Copy tags the clipboard with the
- * source file so pasting back into the same file is offset, and paste enforces per-page limits on
- * G-code editor and web camera components. Each undo history change marks the primary file dirty.
+ * source file so pasting back into the same file is offset. Paste and multi copy both enforce
+ * per-page limits on G-code editor and web camera components. Each undo history change marks the
+ * primary file dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,14 @@
         /// </summary>
         private readonly IList<Action<DesignContext>> _actionWhenDesignerLoaded = new List<Action<DesignContext>>();
         /// <summary>
-        /// Scratch counter for Paste: it is reset to zero, then checkGCodeEditorConunt adds the
-        /// G-code editors found in the graphics about to be pasted, groups included.
+        /// Scratch counter for CheckComponentLimits: it is reset to zero, then
+        /// checkGCodeEditorConunt adds the G-code editors found in the graphics about to be added,
+        /// groups included.
         /// </summary>
         private int m_GCodeEditorCountForCopy;
         /// <summary>
-        /// Scratch counter for Paste, filled by checkWebCamera with the web cameras in the graphics
-        /// about to be pasted, groups included.
+        /// Scratch counter for CheckComponentLimits, filled by checkWebCamera with the web cameras
+        /// in the graphics about to be added, groups included.
         /// </summary>
         private int g_CountForWebCameraCopyed;
         /// <summary>
@@ -507,8 +509,8 @@
 
         /// <summary>
         /// Builds copies of the selection in an X by Y grid chosen in a dialog. Nothing changes
-        /// when the bounds cannot be computed, the view model has no data, or the dialog is
-        /// cancelled.
+        /// when the bounds cannot be computed, the view model has no data, the dialog is
+        /// cancelled, or the copies would exceed the per-page component limits.
         /// </summary>
         public void MultiCopy()
         {
@@ -552,13 +554,21 @@
             // refilled for this grid.
             if (IoC.Get<IWindowManager>().ShowDialog(multiData) == true)
             {
+                // The selection already fills one cell of the grid, so one copy fewer than the
+                // number of cells is added. The check runs before any bookkeeping is touched.
+                var cellCount = multiData.Model.XCopyNum * multiData.Model.YCopyNum;
+                if (!CheckComponentLimits(provider.Graphics.OfType<IGraphic>(), selectedGraphics, cellCount - 1))
+                {
+                    return;
+                }
+
                 //增加操作记录的复制功能
                 GraphicsPasteCommand.ComponentRecords = OperationRecordDAL.GetAllOperationRecordComponentData();
                 //清除操作记录中页面中存储的复制的存储id
                 OperationRecordDAL.OperationRecordCopyIds.Clear();
                 // X times Y is the total number of grid cells. For 3 by 2 that is 6, and
                 // AddOperationRecordCopyIds adds records for 5 copies.
-                AddOperationRecordCopyIds(selectedGraphics, multiData.Model.XCopyNum * multiData.Model.YCopyNum);
+                AddOperationRecordCopyIds(selectedGraphics, cellCount);
                 MultiCopyOperation.Paste(designItems, multiData.Model, selectedGraphics);
             }
         }
@@ -716,55 +726,13 @@
                 return;
             }
 
-            #region 检测是否用GCodeEditor控件数量超过限制
             // Counts in the active design context's graphics provider, not in this view's own
             // DesignContext.
             var graphicsProvider = ServiceContainerExtension.GetGraphicsProvider(ActiveGraphicsViewHelper.GetActiveDesignContext().Services);
-            var gCodeEditorCount = 0;
-            foreach (var item in graphicsProvider.Graphics)
-            {
-                if (item is GCodeEditorInfo)
-                { gCodeEditorCount++; }
-            }
-
-            // Reset first because checkGCodeEditorConunt adds to the field recursively rather than
-            // returning a total.
-            m_GCodeEditorCountForCopy = 0;
-            checkGCodeEditorConunt(graphics);
-            // At most four G-code editors are allowed: with 3 present, pasting 1 gives 4 and
-            // passes, while pasting 2 gives 5 and is refused. A paste that holds no editor is
-            // never refused here.
-            if (m_GCodeEditorCountForCopy != 0 && gCodeEditorCount + m_GCodeEditorCountForCopy > 4)
-            {
-                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.GCodeEditor.Count.Limit}"));
+            if (!CheckComponentLimits(graphicsProvider.Graphics.OfType<IGraphic>(), graphics, 1))
+            {
                 return;
             }
-            #endregion 检测是否用GCodeEditor控件数量超过限制
-
-            #region 检测是否用Webcamera控件数量超过限制
-
-            var cameraGraphicsProvider = ServiceContainerExtension.GetGraphicsProvider(ActiveGraphicsViewHelper.GetActiveDesignContext().Services);
-            var webCameraCount = 0;
-            foreach (var item in cameraGraphicsProvider.Graphics)
-            {
-                if (item is WebCameraInfo)
-                {
-                    webCameraCount++;
-                }
-            }
-
-            // Reset first because checkWebCamera adds to the field recursively.
-            g_CountForWebCameraCopyed = 0;
-            checkWebCamera(graphics);
-            // At most one web camera is allowed. Pasting one into a page without a camera passes,
-            // pasting into a page that has one is refused, and a clipboard holding two cameras is
-            // refused even on an empty page.
-            if (g_CountForWebCameraCopyed != 0 && webCameraCount + g_CountForWebCameraCopyed > 1)
-            {
-                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Camera.Attention.The.maximum.number.of.camera.components.used.in.the.current.window.is}"));
-                return;
-            }
-            #endregion 检测是否用Webcamera控件数量超过限制
 
             // The using block closes the wait dialog before any error is shown, which is why a
             // failure is only flagged inside it.
@@ -792,6 +760,37 @@
             {
                 Fs.MessageService.ShowError(Fs.StringParser.Parse("${res:Designer_PasteFailed}"));
             }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a warning, when adding addedGraphics the given number of
+        /// times would take the page over its G-code editor or web camera limit.
+        /// </summary>
+        private bool CheckComponentLimits(IEnumerable<IGraphic> pageGraphics, IEnumerable<IGraphic> addedGraphics, int copies)
+        {
+            // Both counters are reset first because the check methods add to the fields
+            // recursively rather than returning a total.
+            m_GCodeEditorCountForCopy = 0;
+            checkGCodeEditorConunt(addedGraphics);
+            var addedEditors = m_GCodeEditorCountForCopy * copies;
+            // At most four G-code editors are allowed: with 3 present, adding 1 gives 4 and
+            // passes, while adding 2 gives 5 and is refused. Adding none is never refused here.
+            if (addedEditors > 0 && pageGraphics.OfType<GCodeEditorInfo>().Count() + addedEditors > 4)
+            {
+                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.GCodeEditor.Count.Limit}"));
+                return false;
+            }
+
+            g_CountForWebCameraCopyed = 0;
+            checkWebCamera(addedGraphics);
+            var addedCameras = g_CountForWebCameraCopyed * copies;
+            // At most one web camera is allowed, so adding two is refused even on an empty page.
+            if (addedCameras > 0 && pageGraphics.OfType<WebCameraInfo>().Count() + addedCameras > 1)
+            {
+                Fs.MessageService.ShowWarning(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Camera.Attention.The.maximum.number.of.camera.components.used.in.the.current.window.is}"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
